The package is really flushed only on every 50th call to Flush, and that pace cannot be changed. Exports with very large scans may pile up a lot of unflushed data, while exports with many tiny scans may flush more often than they need to. Let whoever opens a package choose the interval. Code that doesn't choose must keep today's pace, and a meaningless interval should be refused before any existing file is touched.

Flush is a counted call. It increments flushCounter and reaches package.Flush() only when the counter equals SCANS_PER_FLUSH, a constant of 50. The constructor takes a path, a file mode and a file access, so nothing a caller passes can influence that pace. A count says nothing about size: fifty small scans and fifty huge ones wait equally long for a real flush. The exporter, which opens the package and calls Flush, is in a better position to know what its scans weigh than a constant in this class.

I add the interval as a trailing optional constructor parameter, scansPerFlush, whose default is the existing constant. Changing the constant would only move the same compromise for everyone. Flushing by bytes written would need every method that writes a part to report its size, which is a much larger change to a simple counter. An argument on Flush itself would let the interval change halfway through a cycle, and then an equality test could step past its target. Fixing the value at construction in a readonly field avoids that. The exporter and the importer both construct the package with three arguments, so they compile as they are and get 50; any assembly built separately against the old constructor has to be rebuilt.

Take an export that calls Flush 120 times. Today the package is flushed on calls 50 and 100, and the last 20 calls only count. With the default the result is identical. With an interval of 10, the flushes fall on calls 10, 20 and so on up to 120, twelve in all. With an interval of 1, every call flushes. That also means a forced garbage collection on every call, since the collection belongs to the same branch, so very low values have a cost and I say so in the parameter's documentation.

Zero and negative values need a decision. The counter is incremented before the comparison, so the first call compares 1 with the interval, and an interval of 0 would in practice never match: the caller would silently get no periodic flush at all. I reject anything below 1 with an ArgumentOutOfRangeException. The check has to be the first thing in the constructor, because under FileMode.CreateNew an existing file at the path is deleted shortly afterwards, and a bad argument must not cost someone their previous export. The comments that speak of SCANS_PER_FLUSH or of the 50th call as the fixed rule also need rewording, since 50 becomes only the default.

A test should pin down that an interval of 1 is accepted, and that 0 and -1 throw while a file already at the path survives a CreateNew attempt. Checking the pace itself is harder, because the counter is private; probably the practical way is to watch the file on disk around the call that completes an interval, and whether that is reliable still has to be checked.

@@ -4,8 +4,9 @@
  * filled with an object ID, and the names paired with them. A writer creates parts with
  * SerializeToPartXML or an Add method and joins them with CreateLink. A reader follows those links
  * with DeserializeListFromPartXML or ExtractAScanData, or reads parts directly by URI. Flush
- * counts its calls and flushes the package only on every SCANS_PER_FLUSH-th call, and Dispose
- * flushes writable packages before closing them.
+ * counts its calls and flushes the package only once per interval, which the constructor accepts
+ * and which defaults to SCANS_PER_FLUSH calls, and Dispose flushes writable packages before
+ * closing them.
  */
 using NLog;
 using System;
@@ -119,13 +120,29 @@
     /// </summary>
     Package package;
     /// <summary>
-    /// Number of Flush calls between real flushes of the package.
+    /// Default number of Flush calls per real flush of the package, used when the constructor is
+    /// given no other interval.
     /// </summary>
     const int SCANS_PER_FLUSH = 50;
-
-    public ZENRITIXPackage(string path, FileMode fileMode, FileAccess fileAccess)
-    {
+    /// <summary>
+    /// Number of Flush calls per real flush of this package. It is fixed at construction, so the
+    /// counter can never step past it.
+    /// </summary>
+    readonly int scansPerFlush;
+
+    /// <summary>
+    /// Opens the package at path. Every scansPerFlush-th call to Flush really flushes it. A low
+    /// value suits large scans, but each real flush also forces a garbage collection, so very low
+    /// values slow down exports with many small scans. The value must be at least 1.
+    /// </summary>
+    public ZENRITIXPackage(string path, FileMode fileMode, FileAccess fileAccess, int scansPerFlush = SCANS_PER_FLUSH)
+    {
+      // Checked before anything else, so a bad interval never costs the caller an existing file.
+      if (scansPerFlush < 1)
+        throw new ArgumentOutOfRangeException("scansPerFlush", scansPerFlush, "The flush interval must be at least 1.");
+
       this.fileAccess = fileAccess;
+      this.scansPerFlush = scansPerFlush;
 
       // Package.Open with FileMode.CreateNew throws if the file already exists, so an existing
       // file is deleted first and a fresh package takes its place.
@@ -153,9 +170,10 @@
     int flushCounter;
     public void Flush()
     {
-      // Because of the pre-increment, calls 1 to 49 only count. The 50th call flushes the package,
-      // resets the counter and forces a garbage collection, and then the cycle starts again.
-      if (++flushCounter == SCANS_PER_FLUSH)
+      // Because of the pre-increment, the call that completes the interval is the one that flushes
+      // the package, resets the counter and forces a garbage collection. With the default interval
+      // calls 1 to 49 only count and the 50th flushes, and then the cycle starts again.
+      if (++flushCounter == scansPerFlush)
       {
         package.Flush();
         flushCounter = 0;
